The hosting check can report that IIS with ASP.NET is ready on a machine where IIS cannot be queried. This happens when only the .NET 4.x Path registry value shows that ASP.NET is present: the check then stops without asking IIS anything. The reverse gap exists too, because the registry part ignores the ASP.NET 4.5 component although the DISM part accepts the matching feature. Make a positive answer outside a full DISM match always depend on IIS answering a query, and accept either ASP.NET component. The result stays a plain yes or no.

The check behind `IsASPNETInstalled` has one quick route to a positive answer and one slower route. The quick one is DISM: the web server, the management tools and either `IIS-ASPNET` or `IIS-ASPNET45` must all be present. Anything less is not treated as a no. The comment there says so, and gives the example of `IIS-WebServer` with `IIS-ASPNET45` but no management tools, which falls through to the registry checks.

That example is where the slower route goes wrong. It first needs `MajorVersion` under `InetStp`, which is sound. Then it looks under `InetStp\Components` for `ASPNET` only. If that value is absent, the 4.0.30319.0 `Path` value alone decides the result. The closing IIS query is, by its own comment, only reached when IIS and its `ASPNET` component are both registered. So a machine judged by `Path` never has IIS queried, while a machine judged by `ASPNET` always does. The two kinds of evidence lead to answers of different strength, and nothing in the final boolean shows which one was used.

The second weakness is a mismatch in vocabulary. DISM treats the two ASP.NET features as equals, but the registry branch knows only the older name. The Components key uses `ASPNET45` for the newer component, as far as I know the platform, so a machine with just that one is pushed onto the `Path` fallback even though IIS states directly that ASP.NET is there. If `Path` happens to be missing, the answer is a no that contradicts the component list.

Both problems come from the shape of the method. It answers three separate questions, namely whether IIS is registered, whether ASP.NET is registered and whether IIS can be queried, but an early return in the second also skips the third. I want each question to have its own small function returning a boolean, and the main method to require all three. `IsIISRegistered() && IsASPNETRegistered() && CanQueryIIS()` says that directly, and a positive from `Path` then means only that ASP.NET is present, not that the whole check has passed.

A smaller alternative is to add a second query inside the `Path` branch. That would duplicate the query and its handling of exceptions, and the next kind of evidence could bypass it again. Another is to treat a DISM non-match as a definite no, but the existing comment makes the fall-through deliberate, and it also serves machines where DISM is not available. I keep the DISM route as it is: a full match still returns true at once, with no query, because it already includes the management tools.

Take IIS registered with `MajorVersion` 10, Components holding `ASPNET45` but not `ASPNET`, `Path` present, and no management tools. DISM does not match. Under the present code `ASPNET` is null, `Path` is non-null, and the result is true. Under the new code `ASPNET45` satisfies the ASP.NET question, the query runs, and if it throws the result is false. Whether it does throw without the management tools depends on how `IIS.Current` reaches IIS; it probably does, but that should be checked on such a machine. If the query succeeds, the answer remains true.

The opposite example is the same registry without `Path`, on a machine where IIS does answer and DISM is unavailable. Today the missing `ASPNET` value leads to the fallback, `Path` is null, and the result is false. Afterwards `ASPNET45` is enough to move on to the query, which succeeds, so the result is true. With neither component and no `Path`, the answer is still false and IIS is not queried, since the operators short-circuit. The same holds when `MajorVersion` is missing.

The visible cost is that more machines now run `GetConflictingSite(80)`. Its return value is still ignored, so a site already occupying port 80 does not count against the machine; only an exception does. `IsASPNETInstalled` keeps its name and its `AsyncInit<bool>` type, so code that awaits it has nothing to adapt. What can change is the value, in the two directions above, and the comments that describe the order and meaning of the check have to say so.

Tests should pin the combinations rather than the individual reads: `Path` only with a failing query gives false, `Path` only with a working query gives true, `ASPNET45` only without `Path` gives true when the query works, and a full DISM match gives true whatever the registry holds. The registry and `IIS.Current` are reached statically, so these are probably checks on prepared machines rather than unit tests.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the hosting page, with a static check of whether IIS with ASP.NET is present.
- * The check looks at DISM features first, then registry keys, then an IIS query.
+ * The check looks at DISM features first. Without a full match there, the registry must show both
+ * IIS and ASP.NET, and IIS must also answer a query.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
 {
     public partial class HostingPage : InstallerPageBase
     {
+        // True when IIS with ASP.NET is present and usable: either DISM lists every needed feature,
+        // or both are registered and IIS can be queried.
         public static readonly AsyncInit<bool> IsASPNETInstalled = new AsyncInit<bool>(GetIsASPNETInstalled);
         public HostingPage()
         {
@@ -27,28 +30,36 @@
             {
                 var features = await Dism.GetInstalledFeaturesAsync().ConfigureAwait(false);
                 // A DISM match needs the web server and management tools plus either ASP.NET
-                // feature. A non-match does not return false; the registry checks still run, so
-                // IIS-WebServer with IIS-ASPNET45 but no management tools falls through.
+                // feature. A non-match does not return false; the registry checks and the IIS query
+                // still run, so IIS-WebServer with IIS-ASPNET45 but no management tools is settled
+                // by whether IIS can be queried.
                 if (features.IsSupersetOf(new[] { "IIS-WebServer", "IIS-WebServerManagementTools" }) && (features.Contains("IIS-ASPNET") || features.Contains("IIS-ASPNET45")))
                 {
                     return true;
                 }
             }
 
+            // The query is required however ASP.NET was found in the registry, and it comes last
+            // because it only makes sense once IIS and ASP.NET are both registered.
+            return IsIISRegistered() && IsASPNETRegistered() && CanQueryIIS();
+        }
+
+        private static bool IsIISRegistered()
+        {
             using (var iisKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp", false))
             {
-                if (iisKey == null || iisKey.GetValue("MajorVersion") == null)
-                {
-                    // Internet Information Services is not installed
-                    return false;
-                }
+                // Without a version value, Internet Information Services is not installed
+                return iisKey != null && iisKey.GetValue("MajorVersion") != null;
             }
+        }
 
+        private static bool IsASPNETRegistered()
+        {
             using (var aspnetKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp\Components", false))
             {
-                // Without the IIS ASPNET component value, the ASP.NET 4.0.30319.0 Path value alone
-                // decides the result.
-                if (aspnetKey == null || aspnetKey.GetValue("ASPNET") == null)
+                // Either component counts, like the two ASP.NET features in the DISM check. With
+                // neither, the ASP.NET 4.0.30319.0 Path value decides whether ASP.NET is present.
+                if (aspnetKey == null || (aspnetKey.GetValue("ASPNET") == null && aspnetKey.GetValue("ASPNET45") == null))
                 {
                     using (var aspnetKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0", false))
                     {
@@ -64,9 +75,13 @@
                 }
             }
 
-            // Only reached when IIS and its ASPNET component are both registered. The returned
-            // conflicting site on port 80 is not used, and only whether the query throws decides
-            // the result.
+            return true;
+        }
+
+        private static bool CanQueryIIS()
+        {
+            // The returned conflicting site on port 80 is not used, and only whether the query
+            // throws decides the result.
             try
             {
                 IIS.Current.GetConflictingSite(80);
